When the area is smaller than the preferred size, GridLayout keeps every column and row at its preferred size. The right column and the bottom row then run past the edge of the area, and those cells often hold buttons or a status line. Let whoever creates a grid state a minimum size for its center. In such a grid the center column and the middle row should give up the missing space, each down to its minimum, before the edge cells overflow. Grids created without a minimum, and the preferred size of every grid, must stay as they are.

The method to look at is updateDimensions. It computes extraW and extraH as the area minus the preferred totals, and it acts only when they are greater than zero: the surplus goes to the center column or the middle row and to the matching total. A negative value, meaning the area is too small, falls through both conditions, and the summary says as much: a smaller area leaves the dimensions as they are.

The example in the comment shows the effect. A preferred width of 188 has a center of 100 and a right column starting at 158, so the right column is 30 wide. In an area 150 wide, extraW is -38 and nothing happens. The right column still starts at 158, which is already beyond the area, so the whole column is lost. The same holds vertically for the bottom row.

The center is the natural place to take the space from, since it already absorbs all the surplus. It usually holds the flexible content, while the edges hold things with a fixed useful size. Shrinking all three columns in proportion would also fit the area, but it would squeeze edge cells that the summary explicitly promises to keep at their preferred size. I keep that promise in both directions.

I do not want to make this the behaviour of every grid. Dialogs all over the program create this layout with no arguments or with two gaps, and some of them may rely on the center keeping its preferred size even when the window is tight. So it becomes opt-in through a third constructor that takes a Dim called minCenter. The existing constructors leave the field null, and null means the center never shrinks.

A plain on/off flag would be smaller, but it leaves open how far the center may go. Shrinking to zero makes a list or tree disappear in order to save a button, which is a poor trade in many dialogs. A minimum settles that per grid, and a caller who really accepts a vanishing center can pass a zero size. One Dim covers both directions and matches the type that updateDimensions already gets for the area.

The arithmetic goes into a small helper, getCut, which takes the missing space, the current size and the minimum. What the center can spare is its size minus the minimum, and the cut is the smaller of that and the missing space. With a minimum width of 40 and the area of 150, 38 is missing and 60 can be spared, so the center drops from 100 to 62, the total becomes 150, and the right column moves from 158 to 120 and ends exactly at the edge of the area.

When the area is tighter still, the minimum wins. At a width of 100, 88 is missing but only 60 can be spared, so the center stops at 40, the total is 128, and the right column starts at 98 and still overflows by 28. That is intended: the minimum is a firm floor, and beyond it there is nothing sensible left to take. If the preferred center is already at or below the minimum, for example an empty center column of width 0, the spare amount is not positive and the cut is 0. The minimum therefore never enlarges a center; it only limits how much is taken away.

The two directions stay independent. An area that is too narrow but tall enough cuts the center column and still gives the extra height to the middle row, because each direction has its own condition with its own shrinking branch. An exact fit reaches that branch with nothing missing and gets a cut of 0. One consequence deserves a remark at the constructor: the center column is shared with the top and bottom cells, and the middle row with the left and right cells, so those cells get narrower or lower along with the center.

The preferred size should not change, because the minimum is applied only in updateDimensions and the header comment says getPrefSize returns the plain totals. The header comment and the summary of updateDimensions both need to mention the new case, and the remark on Dimensions that updateDimensions enlarges the totals is no longer right once they can also go down. For a null minimum I use Err.errN in the constructor, which probably rejects null; that still has to be checked, but if it does not, the grid simply behaves as one without a minimum.

A test should pin the width of 188 in areas of 250, 188, 150 and 100, once with two gaps only and once with a minimum width of 40. Without the minimum, the right column belongs at 220, 158, 158 and 158; with it, at 220, 158, 120 and 98. The vertical direction needs the same cases, plus one area that is short in one direction and generous in the other. A last case should check that a minimum larger than the preferred center leaves the center at its preferred size in a small area.

@@ -3,7 +3,8 @@
  * the center), chosen by its GridLocation constraint. Locations collects the preferred size of
  * each cell. getDimensions reduces these to three column widths, three row heights and totals with
  * gaps, and getRect turns a location into its cell rectangle. getPrefSize returns those totals,
- * while layout first widens the center column and middle row to the area.
+ * while layout first widens the center column and middle row to the area. A grid created with a
+ * minimum center size also shrinks them, down to that minimum, when the area is too small.
  */
 using System;
 using ocean.common;
@@ -15,12 +16,27 @@
   private readonly int hGap;
   private readonly int vGap;
 
+  // Smallest width of the center column and smallest height of the middle row when the area is too
+  // small; null means that they never shrink below their preferred size.
+  private readonly Dim minCenter;
+
   public GridLayout(): this(0, 0) {
   }
 
   public GridLayout(int hGap, int vGap) {
     this.hGap = hGap;
     this.vGap = vGap;
+  }
+
+  /// <summary>
+  /// Creates a grid whose center column and middle row give up space, down to minCenter, when the
+  /// area is smaller than the preferred size. The top and bottom cells share the width of the
+  /// center column and the left and right cells share the height of the middle row, so they shrink
+  /// along with it.
+  /// </summary>
+  public GridLayout(int hGap, int vGap, Dim minCenter): this(hGap, vGap) {
+    Err.errN(minCenter);
+    this.minCenter = minCenter;
   }
 
   public virtual Dim getPrefSize(LayoutDataComp ldata, Dim area) {
@@ -51,7 +67,9 @@
 
   /// <summary>
   /// Space the area has beyond the preferred size goes to the center column and the middle row,
-  /// so the edges keep their preferred size; a smaller area leaves the dimensions as they are.
+  /// so the edges keep their preferred size. A smaller area leaves the dimensions as they are,
+  /// unless minCenter is set: then the center column and the middle row give up the missing space,
+  /// each down to its minimum.
   /// </summary>
   private Dimensions updateDimensions(Dimensions dims, Dim area) {
     // Example: a preferred width of 188 in an area 250 wide gives extraW 62, so center grows from
@@ -61,12 +79,36 @@
     if (extraW > 0) {
       dims.center += extraW;
       dims.width += extraW;
+    } else if (minCenter != null) {
+      // Example: the same grid in an area 150 wide misses 38; with a minimum width of 40 center
+      // shrinks from 100 to 62 and the right column moves from 158 to 120.
+      int cutW = getCut(-extraW, dims.center, minCenter.getW());
+      dims.center -= cutW;
+      dims.width -= cutW;
     }
     if (extraH > 0) {
       dims.middle += extraH;
       dims.height += extraH;
+    } else if (minCenter != null) {
+      int cutH = getCut(-extraH, dims.middle, minCenter.getH());
+      dims.middle -= cutH;
+      dims.height -= cutH;
     }
     return dims;
+  }
+
+  /// <summary>
+  /// Returns how much of the missing space a column or row of the given size can give up without
+  /// falling below minSize.
+  /// </summary>
+  private int getCut(int missing, int size, int minSize) {
+    int spare = size - minSize;
+    // A size already at or below the minimum stays as it is; the minimum never enlarges it.
+    if (spare <= 0) {
+      return 0;
+    }
+    int cut = (missing < spare) ? missing : spare;
+    return cut;
   }
 
   private RectArray layout(LayoutDataComp ldata, Dimensions dims) {
@@ -144,7 +186,7 @@
 
   /// <summary>
   /// Holds mutable cell sizes for one layout pass: three column widths, three row heights and the
-  /// totals, which updateDimensions enlarges in place.
+  /// totals, which updateDimensions enlarges or shrinks in place.
   /// </summary>
   private class Dimensions: Object {
     public int width;
